The text script parser rejects data that follows its own format. A header longer than 20 bytes, or a frame longer than 30, makes the whole load throw, even when every value is in range. So does a non-ASCII byte straight after a frame's closing parenthesis. Such files should load, whatever the length of the bracketed text. The meaning of the six frame fields is also written out twice, once for the text format and once for the .dat format, so the two can drift apart; it should be defined once. Files that load today must give the same scripts.

ParseFishScriptFile takes the text between a pair of brackets by copying it into one of two scratch arrays, temp with 20 bytes for a header and temp1 with 30 bytes for a frame. It clears the array, copies the bytes in, and decodes the whole array, unused tail included. Nothing compares the length of the bracketed text with the size of the array, so a longer text makes Array.Copy throw an ArgumentException and the load ends there.

The limit on frames is lower than the format itself needs. Three fields are parsed as ushort and may take five digits each, and the two coordinates are parsed as short and may take six characters with the sign. With a one-digit big-fish flag and five commas that comes to 33 bytes. A frame can therefore have every value in range and still not fit. Headers have more room, but two large integers can pass 20 bytes as well.

Take the frame (1,10012,12000,10003,-12050,-10025). The text inside the parentheses is 33 bytes long. Under the present lines Array.Copy is asked to put 33 bytes into temp1, which holds 30, and it throws before any field is read. Under the new lines the same text is decoded at its real length and yields a big fish of type 10012 at frame 12000 on track 10003, with x about -120.5 and y about -100.25.

A second fault sits just after the sixth field. The parser looks at the byte following the closing parenthesis to see whether it is an '@', and passes that byte through System.Convert.ToSByte first. That conversion throws an OverflowException for any byte above 127. A frame followed directly by a byte of value 233, for example, is fully parsed and then lost, because the exception comes before the frame is added to info.vcScriptFrame.

I could compare the byte with '@' directly and keep the flag, but the look-ahead does no useful work. All it achieves is one extra i++ so that the outer loop does not land on the separator. That loop acts only on '[' and '(', so landing on an '@' does nothing and the next step moves on. Dropping bFlag and the look-ahead gives the same walk through the file and removes the conversion that can throw. With the byte of value 233, the frame is stored and the scan carries on.

For the length problem the smallest answer is a bigger array. I do not want that, because it only moves the limit: the next frame with a trailing remark would hit it again, and the number would still have no link to the format. Encoding.GetString has an overload that takes a start and a count, so the text can be decoded straight from textBuf with no scratch array. A small helper given the positions of the opening and closing brackets serves headers and frames alike.

Decoding the exact range also drops the zero bytes that now pad the text. I have to be sure that this changes no parsed value. The padding can only end up in the last field after the split, and the .NET integer parsers accept trailing null characters, which is why the present code works at all. Without the padding the last field is simply its digits. An empty last field is a FormatException either way.

The second half of the work is the field order. The text parser reads the six fields through a running iTempIndex with a null check before each one, while ParseFishScriptFile_dat reads the same fields by plain index. Both hold the same order, the same types and the same 0.01 factor, and the only thing tying them together is a comment. I want one method that turns a split string array into a ScriptFrameDef, called by both, so that a change to the format has one place to go.

The null checks can go without loss. string.Split never returns a null element, so those conditions are always true when they are reached, and when a field is absent the index itself throws IndexOutOfRangeException before any comparison. The shared method reads indexes 0 to 5 in order, converting each before touching the next, so a short text frame fails with the same exception as now. The header gets the same treatment, with index 0 for the ID and index 1 for the type.

The two formats do differ in how they treat a short frame, and I keep that difference. The .dat parser skips a line with fewer than six fields before it builds anything, and that check stays in front of the shared call. The text parser has no such check and throws. Making one follow the other would change results nobody asks to change, so the shared method does no length check and its comment says that this is up to the caller.

Removing the limit does let some text through that used to fail, and I think that is right. Fields past the sixth are already ignored when the frame is short enough, so a longer trailing remark now behaves like a short one. A frame that lacks its closing parenthesis and runs into the next one still normally fails, since the sixth field then holds something like -100(0 and short.Parse rejects it. The difference is that a long run of this sort may now raise a FormatException where it raised an ArgumentException.

An ordinary input shows what stays put. The existing parser tests pass [8,1](1,12,5,3,0,0) to ParseFishScriptFile. Today the header is copied into 20 bytes and the frame text, 12 bytes long, into 30. The result is script 8 with one big fish of type 12 at frame 5 on track 3, at 0 and 0. With exact decoding the fields are the same strings without the padding, and the result is the same frame.

The public signatures do not move, and both new methods can be private because only the two parsers need them. The comments do need care. The one describing the scratch arrays becomes false, as does the one about moving one byte past the '@'. The remark in the .dat parser that its field order matches the other parser should now point at the shared method instead, and the summary of ParseFishScriptFile can state the accepted layout.

Tests should pin the 33-byte frame above with all six values, and a header longer than 20 bytes such as [2147483647,2147483647] followed by a frame. They should also cover a frame with a byte above 127 right after it and a second frame behind that, checking that both are stored, and two frames separated by '@'. Feeding the same frame line through both parsers and comparing the six values would guard the shared meaning. A text frame with five fields should still throw, while a .dat line with five should still be skipped.

@@ -5,7 +5,8 @@
  * through SetFishScriptData or lazily by LoadAllScriptData, and read by the ID lookups until
  * ClearAllScriptData empties it. Two parsers build the same dictionary shape from raw sources: one
  * reads a single XOR-scrambled text file with bracketed headers and parenthesised frames, the
- * other reads a folder of .dat files named by script ID.
+ * other reads a folder of .dat files named by script ID. Both turn the fields of a frame into a
+ * ScriptFrameDef through ParseFrameFields.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -153,7 +154,46 @@
             return bScriptKind;
         }
         /// <summary>
+        /// 取出一对括号之间的文本，长度不限
+        /// </summary>
+        /// <param name="textBuf"></param>
+        /// <param name="iOpenIndex"></param>
+        /// <param name="iCloseIndex"></param>
+        /// <returns></returns>
+        private static string GetEnclosedText( byte[] textBuf, int iOpenIndex, int iCloseIndex )
+        {
+            // Decodes exactly the bytes between the two brackets, so the text carries no padding
+            // and may have any length. Adjacent brackets give an empty string.
+            return System.Text.Encoding.Default.GetString( textBuf, iOpenIndex + 1, iCloseIndex - iOpenIndex - 1 );
+        }
+        /// <summary>
+        /// 由拆分后的字段生成一帧数据，两种脚本格式共用
+        /// </summary>
+        /// <param name="strFields"></param>
+        /// <returns></returns>
+        private static ScriptFrameDef ParseFrameFields( string[] strFields )
+        {
+            // The fields are 'big,fishType,actFrame,trackID,x,y'. For example, 1,5,40,3,250,-100
+            // is a big fish of type 5 at frame 40 on track 3, with x 2.5 and y -1.0. Fields past
+            // the sixth are ignored. With fewer than six the index throws, so a caller that wants
+            // to skip short frames has to check the length first.
+            ScriptFrameDef frameinfo = new ScriptFrameDef();
+            // Any nonzero integer counts as a big fish.
+            frameinfo.bBigFish = System.Convert.ToBoolean( int.Parse( strFields[0] ) );
+            frameinfo.iFishType = ushort.Parse( strFields[1] );
+            frameinfo.iActFrameIndex = ushort.Parse( strFields[2] );
+            frameinfo.iTrackID = ushort.Parse( strFields[3] );
+            // Coordinates are stored as hundredths in a signed 16-bit field, so the range is
+            // -327.68 to 327.67.
+            frameinfo.iX = short.Parse( strFields[4] ) * 0.01f;
+            frameinfo.iY = short.Parse( strFields[5] ) * 0.01f;
+            return frameinfo;
+        }
+        /// <summary>
         /// 读取鱼出场脚本加载到dictionary中
+        /// 组头格式为[脚本ID,脚本种类]，其后为该组的帧数据
+        /// 帧格式为(是否大鱼,鱼类型,帧序号,轨迹ID,x,y)，帧之间可用@分隔
+        /// 括号内的文本长度不限
         /// </summary>
         /// <param name="theSrcPath"></param>
         /// <param name="dicData"></param>
@@ -190,13 +230,7 @@
 
                 //先处理，当一组脚本索引ID一致时，同一组中不同FrameIndex的脚本保存在一起
                 ScriptInfoDef info = new ScriptInfoDef();
-                // Header text is copied into a 20-byte buffer and frame text into a 30-byte one.
-                // Array.Clear zeroes the unused bytes first, and a longer field makes Array.Copy
-                // throw.
-                byte[] temp = new byte[20];
-                string sScript = null;
-                byte[] temp1 = new byte[30];
-                string sScript1 = null;
+                // info collects the group being read, and iReadScriptID holds its header ID.
                 int iReadScriptID = 0;
 
                 bool bParseFirstScriptInfo = true;
@@ -235,25 +269,11 @@
                         {
                             if( textBuf[iInnerScamIndex] == ']' )
                             {
-                                System.Array.Clear( temp, 0, temp.Length );
-                                System.Array.Copy( textBuf, i + 1, temp, 0, iInnerScamIndex - i - 1 );
-                                sScript = System.Text.Encoding.Default.GetString( temp );
-
-                                int iTempIndex = 0;
                                 // Header text is 'ID,type'. For example, [12,0] gives script 12
                                 // with iScriptType 0.
-                                string[] strData = sScript.Split( ',' );
-                                if( strData[iTempIndex] != null )
-                                {
-                                    iReadScriptID = int.Parse( strData[iTempIndex] );
-                                    iTempIndex++;
-                                }
-
-                                if( strData[iTempIndex] != null )
-                                {
-                                    info.iScriptType = int.Parse( strData[iTempIndex] );
-                                    iTempIndex++;
-                                }
+                                string[] strData = GetEnclosedText( textBuf, i, iInnerScamIndex ).Split( ',' );
+                                iReadScriptID = int.Parse( strData[0] );
+                                info.iScriptType = int.Parse( strData[1] );
 
                                 break;
                             }
@@ -265,79 +285,20 @@
                     //帧数据
                     else if( textBuf[i] == '(' )
                     {
-                        bool bFlag = false;
-
                         int iInnerScamIndex = i;
                         for( iInnerScamIndex = i + 1; iInnerScamIndex < iDataLen; iInnerScamIndex++ )
                         {
                             if( textBuf[iInnerScamIndex] == ')' )
                             {
-                                System.Array.Clear( temp1, 0, temp1.Length );
-                                System.Array.Copy( textBuf, i + 1, temp1, 0, iInnerScamIndex - i - 1 );
-                                sScript1 = System.Text.Encoding.Default.GetString( temp1 );
-
-                                ScriptFrameDef frameinfo = new ScriptFrameDef();
-                                // Frame text is 'big,fishType,actFrame,trackID,x,y'. For example,
-                                // (1,5,40,3,250,-100) is a big fish of type 5 at frame 40 on track
-                                // 3, with x 2.5 and y -1.0.
-                                string[] strData1 = sScript1.Split( ',' );
-                                int iTempIndex = 0;
-                                if( strData1[iTempIndex] != null )
-                                {
-                                    // Any nonzero integer counts as a big fish.
-                                    frameinfo.bBigFish = System.Convert.ToBoolean( int.Parse( strData1[iTempIndex] ) );
-                                    iTempIndex++;
-                                }
-
-                                if( strData1[iTempIndex] != null )
-                                {
-                                    frameinfo.iFishType = ushort.Parse( strData1[iTempIndex] );
-                                    iTempIndex++;
-                                }
-
-                                if( strData1[iTempIndex] != null )
-                                {
-                                    frameinfo.iActFrameIndex = ushort.Parse( strData1[iTempIndex] );
-                                    iTempIndex++;
-                                }
-
-                                if( strData1[iTempIndex] != null )
-                                {
-                                    frameinfo.iTrackID = ushort.Parse( strData1[iTempIndex] );
-                                    iTempIndex++;
-                                }
-
-                                if( strData1[iTempIndex] != null )
-                                {
-                                    // Coordinates are stored as hundredths in a signed 16-bit
-                                    // field, so the range is -327.68 to 327.67.
-                                    frameinfo.iX = short.Parse( strData1[iTempIndex] ) * 0.01f;
-                                    iTempIndex++;
-                                }
-                                if( strData1[iTempIndex] != null )
-                                {
-                                    frameinfo.iY = short.Parse( strData1[iTempIndex] ) * 0.01f;
-                                    iTempIndex++;
-
-                                    // An '@' right after ')' makes the outer loop skip it; when
-                                    // ')' is the last byte of the buffer there is nothing to skip.
-                                    sbyte cPrVal = iInnerScamIndex + 1 < iDataLen ? System.Convert.ToSByte( textBuf[iInnerScamIndex + 1] ) : (sbyte)0;
-                                    if( cPrVal == '@' )
-                                    {
-                                        bFlag = true;
-                                    }
-                                }
-
-                                info.vcScriptFrame.Add( frameinfo );
+                                string[] strData1 = GetEnclosedText( textBuf, i, iInnerScamIndex ).Split( ',' );
+                                info.vcScriptFrame.Add( ParseFrameFields( strData1 ) );
                                 break;
                             }
                         }
 
-                        // Moves to the ')' and, when '@' follows, one byte further, so the loop's
-                        // i++ lands past the separator.
+                        // Moves to the ')'. Whatever follows it, such as the '@' separator, is left
+                        // to the outer loop, which passes over every byte except '[' and '('.
                         i = iInnerScamIndex;
-                        if( bFlag )
-                            i++;
                     }
                 }
 
@@ -432,9 +393,9 @@
                     info.iScriptType = int.Parse( stemp );
                     while( ( stemp = sr.ReadLine() ) != null ) //为null时读取结束
                     {
-                        // Lines without both parentheses are skipped. The field order and 0.01
-                        // scale are the same as in ParseFishScriptFile, and fields past the sixth
-                        // are ignored.
+                        // Lines without both parentheses, or with fewer than six fields, are
+                        // skipped. ParseFrameFields reads the others, as it does for
+                        // ParseFishScriptFile.
                         if( stemp.Contains( "(" ) && stemp.Contains( ")" ) )
                         {
                             stemp = stemp.Replace( "(", string.Empty );
@@ -444,14 +405,7 @@
                             if( strData.Length < 6 )
                                 continue;
 
-                            ScriptFrameDef frameinfo = new ScriptFrameDef();
-                            frameinfo.bBigFish = System.Convert.ToBoolean( int.Parse( strData[0] ) );
-                            frameinfo.iFishType = ushort.Parse( strData[1] );
-                            frameinfo.iActFrameIndex = ushort.Parse( strData[2] );
-                            frameinfo.iTrackID = ushort.Parse( strData[3] );
-                            frameinfo.iX = short.Parse( strData[4] ) * 0.01f;
-                            frameinfo.iY = short.Parse( strData[5] ) * 0.01f;
-                            info.vcScriptFrame.Add( frameinfo );
+                            info.vcScriptFrame.Add( ParseFrameFields( strData ) );
                         }
                     }
                 }
